Numeric settings may have a limit on one side only, or none, but validation does not respect that. When a one-sided setting gets an out-of-range value, the error quotes a 29-digit number as the missing limit. A finite number too large for a decimal is reported as not numeric, even where nothing limits it in that direction.

Errors should mention only limits that exist, worded like the range hint when there is just one. Huge finite values the setting's type can hold should pass on an open side and get the range error on a limited one. NaN, infinity and two-sided messages stay as they are.

Minimum and Maximum are plain decimals, and an absent limit is represented by decimal.MinValue or decimal.MaxValue. RangeHint knows this: it works out which ends are real and picks a two-sided, "Max.", "Min." or empty text accordingly. ValidateValue does not know it. It compares against both properties and, on failure, formats Settings_MinMaxField with both of them, whatever they hold. So the hint and the error can describe the same setting differently, and the error is the one that is wrong.

Take a double setting with minimum 0 and no maximum, and an entry of -5. The comparison against Minimum correctly fails, but the message is then built from 0 and 79228162514264337593543950335. That second number is a marker, not something anyone configured, and a user cannot do anything sensible with it. With the change, the same entry still fails, and the message is the one-sided text the hint uses, "Min. 0" when the fallback wording applies.

The second fault comes from the first statement in the try block, Convert.ToDecimal(value). A double of 1e30 is a perfectly good number but does not fit a decimal, so the conversion throws an OverflowException and the catch reports Settings_RequiredFieldNumeric. For a double setting without limits, 1e30 is therefore flagged as not numeric when it should simply be valid. With a maximum of 100 it is rightly refused, but for the wrong stated reason.

Both faults share a cause: the markers are treated as if they were limits. I want one place that says whether an end is real, so I introduce HasMinimum and HasMaximum and let RangeHint, HasRestrictedRange, the percent scaling in the constructor and the validation all ask them. The first three give the same answers as before, since the comparisons are identical. The scaling runs after both properties have been assigned from the constructor arguments, so reading them there is safe.

For the wording I reuse RangeHint when only one end is limited. The alternative is a new pair of resource strings for one-sided errors, but that means touching the localisation files and all their translations, while the hint already has exactly the right sentence. When both ends are limited I keep Settings_MinMaxField with the same arguments, so that message does not move. With neither end limited the range check cannot fail for an ordinary value, so the empty hint never surfaces as an error text. Model values refuse anything not above zero, but they are probably always given a real positive minimum, which leaves them with a proper text too.

For the range check itself I could compare everything as doubles and avoid the overflow altogether. I prefer not to, because the limits are decimals and a decimal comparison is what decides ordinary entries at the boundary today. Switching could change the verdict for a value sitting right on a limit. So IsWithinRange first tries the decimal route with the same conditions as now, including the strict positivity for model values, and only takes another path when the value does not fit. TryToDecimal already serves the file for this kind of conversion: it turns an overflow into false and lets other failures through, so text that is not a number still ends in the existing catch.

Once a value does not fit a decimal, it lies beyond any limit a decimal could express, so only its sign and the openness of that end matter. A positive one passes only if there is no maximum, a negative one only if there is no minimum. Under the new lines 1e30 is valid for the unlimited double setting, and with a maximum of 100 it gets the range error instead of the numeric one.

NaN and the infinities also overflow the decimal conversion, and they must not slip through as large numbers. They are refused with the numeric error now, and I keep that by throwing when the number is not finite, which the surrounding catch turns into the same message. There is a less obvious variant: a float setting given the double 1e300. That is finite as a double but becomes infinity as a float. For this reason I convert to the setting's own type before testing for finiteness, so such an entry keeps the numeric error, with or without a limit on that side.

Callers should need no change. ManualValueSettingViewModel reads Minimum and compares it with decimal.MaxValue, so the markers themselves have to stay as they are, and the new properties are private. It also reacts to HasValidationErrors, which will now simply not be raised as an error for a huge value on an open side.

Tests should pin a minimum-only and a maximum-only setting, each with an entry past its limit, and assert that the message equals RangeHint and does not contain the marker. A two-sided setting should still produce the Settings_MinMaxField text. Then 1e30 and -1e30 on a double setting, with and without the matching limit, and finally NaN, infinity, and 1e300 on a float setting, all of which must still give the numeric error.

@@ -21,8 +21,18 @@
         /// </summary>
         public NumberStyles ParsingNumberStyle { get;  init; }
         public string FormatString { get; init; }
+        /// <summary>
+        /// The upper limit in display units; <see cref="decimal.MaxValue"/> means there is none.
+        /// </summary>
         public decimal Maximum { get; init; }
+        /// <summary>
+        /// The lower limit in display units; <see cref="decimal.MinValue"/> means there is none.
+        /// </summary>
         public decimal Minimum { get; init; }
+        // decimal.MinValue and decimal.MaxValue act as "no bound" markers, set by the
+        // constructor when a limit is outside the decimal range.
+        private bool HasMinimum => Minimum != decimal.MinValue;
+        private bool HasMaximum => Maximum != decimal.MaxValue;
         public decimal Step { get; init; }
         public double SliderStep { get => (double)Step; }
         public NumberFormatInfo NumberFormat { get; init; } = NumberFormatInfo.InvariantInfo;
@@ -30,12 +40,7 @@
         {
             get
             {
-                // decimal.MinValue and decimal.MaxValue act as "no bound" markers, set by the
-                // constructor when a limit is outside the decimal range.
-                bool hasMinimum = Minimum != decimal.MinValue;
-                bool hasMaximum = Maximum != decimal.MaxValue;
-
-                return (hasMinimum, hasMaximum) switch
+                return (HasMinimum, HasMaximum) switch
                 {
                     (true, true) => string.Format(SettingsLocalization.Resolve("Settings_NumericRange", "Range: {0} - {1}"), Minimum, Maximum),
                     (false, true) => string.Format(SettingsLocalization.Resolve("Settings_NumericRangeMax", "Max. {0}"), Maximum),
@@ -44,7 +49,14 @@
                 };
             }
         }
-        public bool HasRestrictedRange => Minimum != decimal.MinValue || Maximum != decimal.MaxValue;
+        public bool HasRestrictedRange => HasMinimum || HasMaximum;
+        /// <summary>
+        /// The error text for a value outside the range. With a limit on one side only, it uses the
+        /// wording of <see cref="RangeHint"/>, so a "no bound" marker is never shown as a limit.
+        /// </summary>
+        private string RangeErrorMessage => HasMinimum && HasMaximum
+            ? string.Format(Resources.Settings_MinMaxField, Minimum, Maximum)
+            : RangeHint;
         public bool ShowRangeHint => IsFocused && HasRestrictedRange;
 
         /// <summary>
@@ -310,8 +322,8 @@
             if (displayAsPercent)
             {
                 // Range and step follow the percent scale so the slider can still sweep the full range.
-                if (Maximum != decimal.MaxValue) Maximum *= (decimal)percentScale;
-                if (Minimum != decimal.MinValue) Minimum *= (decimal)percentScale;
+                if (HasMaximum) Maximum *= (decimal)percentScale;
+                if (HasMinimum) Minimum *= (decimal)percentScale;
                 Step *= (decimal)percentScale;
             }
 
@@ -380,6 +392,26 @@
             return (decimal)ModelUnitConversion.RoundToSignificantDigits(value, 10);
         }
 
+        /// <summary>
+        /// Checks a display value against the limits that are actually set.
+        /// </summary>
+        /// <exception cref="OverflowException">Thrown when the value is not a finite number in the type of the setting.</exception>
+        private bool IsWithinRange(object value)
+        {
+            // Model values must also be strictly positive, whatever the range allows.
+            if (TryToDecimal(value, out decimal actualValue))
+                return actualValue >= Minimum && actualValue <= Maximum && (!IsModelValue || actualValue > 0);
+
+            // The value is too large for a decimal and so lies beyond any limit; only an open end
+            // accepts it. The setting's own type decides whether it is finite, because a float
+            // turns 1e300 into infinity.
+            double number = Convert.ToDouble(Convert.ChangeType(value, Nullable.GetUnderlyingType(_type) ?? _type));
+            if (!double.IsFinite(number))
+                throw new OverflowException("The value is not a finite number.");
+
+            return number > 0 ? !HasMaximum : !HasMinimum;
+        }
+
         private void ValidateValue(object? value)
         {
             bool validationError = false;
@@ -392,12 +424,10 @@
             {
                 try
                 {
-                    decimal actualValue = Convert.ToDecimal(value);
-                    // Model values must also be strictly positive, whatever the range allows.
-                    if (actualValue < Minimum || actualValue > Maximum || (IsModelValue && actualValue <= 0))
+                    if (!IsWithinRange(value))
                     {
                         validationError = true;
-                        ValidationErrorMessage = string.Format(Resources.Settings_MinMaxField, Minimum, Maximum);
+                        ValidationErrorMessage = RangeErrorMessage;
                     }
                 }
                 catch
